When one visit to the menu opens several level groups at once, only the newest group gets the scroll and the unlock animation; the groups before it just appear open, so players can miss them. Every group opened since the last total should get its own scroll and animation, in order. An unlocked count beyond the groups actually built should no longer break the animation.

Show compares the unlocked group count for the old star total with the count for the new one, and starts UnlockLevels when it has grown. It passes nothing along, so the coroutine knows only where the count ended up. It reads getUnlockedGroups(totalStars), takes the single grid at that index, snaps to it and replays the locked-to-open transition for that grid's buttons. A jump of more than one group is therefore treated exactly like a jump of one, and the groups in between get no attention.

Take four buttons per grid and a count that goes from 0 to 2. Today the index is 2, so grid 2 is animated and grid 1 is skipped. With the starting point passed in, firstGrid is 1 and lastGrid is 2, so eight buttons are collected; the view snaps to grid 1, plays its four, then snaps to grid 2 and plays the rest. At about 1.6 s per grid, that is about 3.2 s. When the count goes from 1 to 2, firstGrid and lastGrid are both 2 and the player sees the same grid animated as now.

The coroutine is started by name, and StartCoroutine accepts one argument in that form, so I can hand over prevGroups + 1 and keep the name. Starting one coroutine per group from Show would be wrong, because they would run together and fight over the scroll position and the one unlockAnimation object. Gathering the buttons of all the new grids into one list suits the existing flow better: the reset to locked then covers every new grid before the first button plays, so a later group does not look open while an earlier one is still being revealed.

The snap has to move inside the animation loop, since it now happens once per grid. A change of parent transform marks the start of the next grid, which relies on buttons sitting directly under their grid. At the same point sequence goes back to 0. Whatever handles NUnlockLevelButton probably expects the 0 to 3 run of a four-button grid, so letting it climb to 7 would be a needless surprise. The index also needs an upper bound: the present lookup throws if the unlocked count reaches gridGroups.Count, which could happen with a short level list. With three grids built and a count going from 1 to 4, the range becomes 2 to 2; going from 2 to 4, it is empty and nothing plays.

A test should pin down a jump of two groups: both grids are reset before the first transition, they play in ascending order, and the dispatched sequence reads 0 to 3 twice. It should also cover a single-group jump and a count past the last built grid. The player code only fetches the MenuPanel component, so the new coroutine parameter does not reach it.

@@ -3,7 +3,8 @@
  * setup completion creates grids of level buttons from the save data's level list. After setup,
  * each Show recomputes the star total from saved best scores, locks grids past the unlocked group
  * count, and fills an info box with the next group's cost. If that Show raises the unlocked group
- * count, a coroutine scrolls to the newest group and plays a staggered unlock animation.
+ * count, a coroutine scrolls to each newly opened group in turn and plays a staggered unlock
+ * animation.
  * OnSetupComplete reads defaults, so NDefaultDataLoaded must be handled first.
  */
 using System;
@@ -122,11 +123,13 @@
 			UpdateLevelButtonScores();
 			int newStars = this.totalStars;
 
-			if (SaveDataManager.getUnlockedGroups(prevStars) < SaveDataManager.getUnlockedGroups(newStars))
+			int prevGroups = SaveDataManager.getUnlockedGroups(prevStars);
+			if (prevGroups < SaveDataManager.getUnlockedGroups(newStars))
 			{
 				D.Log("SHOW ANIMATION FOR UNLOCKING LEVELS!!!!");
-				// Started by name, so the coroutine method must keep the name UnlockLevels.
-				StartCoroutine("UnlockLevels");
+				// Started by name, so the coroutine method must keep the name UnlockLevels. Grid
+				// prevGroups was already open, so the first new grid is the one after it.
+				StartCoroutine("UnlockLevels", prevGroups + 1);
 			}
 		}
 
@@ -158,19 +161,20 @@
 		}
 
 
-		IEnumerator UnlockLevels()
+		IEnumerator UnlockLevels(int firstGrid)
 		{
 			// includeInactive finds the particle systems while unlockAnimation is still inactive
 			// from Start.
 			var ps = unlockAnimation.GetComponentsInChildren<ParticleSystem>(true);
 
-			int unlockedGrids = SaveDataManager.getUnlockedGroups(totalStars);
-			// UpdateLevelButtonScores treats grids 0 through unlockedGrids as open, so this is the
-			// newest open grid; the index must stay below gridGroups.Count.
-			Transform lastUnlocked = gridGroups.ToArray()[unlockedGrids].transform;
-			var buttons = lastUnlocked.GetComponentsInChildren<LoadLevelButton>();
-
-			SnapTo(lastUnlocked.GetComponent<RectTransform>());
+			// UpdateLevelButtonScores treats grids 0 through the unlocked count as open; a short
+			// level list can build fewer grids than that, so the range stops at the last one.
+			int lastGrid = Mathf.Min(SaveDataManager.getUnlockedGroups(totalStars), gridGroups.Count - 1);
+			var buttons = new List<LoadLevelButton>();
+			for (int i = firstGrid; i <= lastGrid; i++)
+			{
+				buttons.AddRange(gridGroups[i].GetComponentsInChildren<LoadLevelButton>());
+			}
 
 			// Show has already unlocked these buttons, so they are reset to locked to replay the
 			// transition.
@@ -181,10 +185,19 @@
 			}
 
 			// Each button takes 0.1 s before swapping plus 0.3 s after, so a grid of 4 takes about
-			// 1.6 s; sequence runs 0, 1, 2, 3.
+			// 1.6 s; sequence runs 0, 1, 2, 3 and starts over with each grid.
 			int sequence = 0;
+			Transform currentGrid = null;
 			foreach (var button in buttons)
 			{
+				// Buttons sit directly under their grid, so a new parent means the next grid.
+				if (button.transform.parent != currentGrid)
+				{
+					currentGrid = button.transform.parent;
+					SnapTo(currentGrid.GetComponent<RectTransform>());
+					sequence = 0;
+				}
+
 				unlockAnimation.SetActive(true);
 				SetUnlockAnimationTo(button.gameObject);
 				foreach (var p in ps)
